The test for the Oracle configuration control claims that closing it with true writes host, port, SID and user back into the connection string. It would pass just as well if closing wrote nothing, because the setting already holds the expected values. Nothing covers closing with false either, so a control that overwrites the setting when the user declines would go unnoticed. The tests should fail in both cases. The check on reading an encoded data source back should also stand on its own, so that a decoding fault is not mistaken for a control fault.

The test named TheConfigurationControl_ShowsAndWritesBackHostPortSidAndUser puts one connection string into the setting, opens the control, closes it with true and then reads the same setting again. The values it expects at the end are exactly those it put in at the start: db.example, 1522, FDM and fdm. Nothing in between changes the setting, so the assertions cannot say whether the control wrote anything.

Take a CloseConfigurationControl that ignores its argument and does no work at all. Under the present lines the setting still holds db.example with port 1522 and SID FDM, every assertion holds, and the test is green. The comment above the opening call says that closing writes the control's values back and that the round trip must keep every field, but keeping every field is also what doing nothing achieves.

The cure is to make the setting and the control disagree before the close. Once the control is open and has loaded the first data source, I point the setting at a second one with host localhost, port 1530, SID FDM2 and user other. Closing with true then has to bring back db.example, 1522, FDM and fdm. With the same do-nothing close, the setting stays on localhost and the host assertion fails at once. The final assertions keep their expected values; they only become meaningful.

I could instead type new values into the control's fields and look for them in the setting. That would be closer to what a user does, but it needs the names of the control's input elements, and a test tied to those breaks whenever the layout is rearranged. Changing the setting underneath the open control uses only ConnectionString and the open and close calls that the test already relies on.

This approach does rest on one assumption: that an open control keeps what it loaded and does not follow later changes to ConnectionString. The existing comment supports that, since it says opening loads the current string and closing writes the control's values back. If the control does refresh itself when the string is assigned, the strengthened test would fail for that reason, so this has to be confirmed by running it against the real control.

Closing with false is the natural counterpart and gets the same arrangement. The control opens on the first data source, the setting moves to the second, and the close must leave it there. The mismatch matters here too: if both held the same values, an unwanted write-back would put identical text in place and go unseen. With the mismatch, a close that ignores its argument and always writes returns the setting to db.example, and the comparison fails.

For the false case I compare whole connection strings and not decoded parts. The expected text is read from the setting after the second assignment, not taken from the builder, so any normalising the setter might do does not count as a difference. The promise is that nothing changes, and comparing the complete string covers the password and any other key as well. The true case stays with the four decoded values, because those are what its name promises.

The password deserves a word. The round trip supplies one but never asserts on it, while the old comment speaks of every field. I do not add that assertion here, because whether the control is meant to carry the password back is a question the test name leaves open, listing only host, port, SID and user. I word the new comments to name those four, so that the text claims no more than the test checks. Both connection strings use the same password, so it plays no part in telling them apart.

Two tests now need two connection strings each, and repeating the OracleConnectionStringBuilder initializer four times would bury the one thing that varies. A small private helper takes the data source and the user and returns the finished string. The two encoded data sources become static fields at the top of the class, next to the explanation of how EncodeDataSource packs its three parts into a single value. Each differs from the other in all three parts, so a write-back that misses only the port or only the SID is still caught.

The decoding checks get a test of their own. At present the assertion that DecodeSid gives an empty string for "not a data source" sits at the end of the control test, where any earlier failure keeps it from running, though it has nothing to do with the control. In its new place it runs alongside direct checks that both encoded sources come apart again: the first into db.example, "1522" and FDM, the second into localhost, "1530" and FDM2. If a decoder breaks, that test fails as well and points at the helper instead of the control. I leave out what DecodeHost and DecodePort do with malformed text, since their results there would be a guess.

The summary at the top of the file describes only the close with true, so it needs the other half as well: closed with false, the control must leave the connection string as it is. No production code is involved. If either control test turns red when first run, that is a finding about the control, or about the loading assumption above, and deserves a look before anyone softens the test.

@@ -3,7 +3,8 @@
  * yield a layer and a schema update that both fail with a DatabaseException wrapping an
  * OracleException. The adapter must refuse a SQL Server setting. Every update script has to be
  * embedded in the adapter assembly. The configuration control, once closed with true, must write
- * host, port, SID and user back into the connection string.
+ * host, port, SID and user back into the connection string. Closed with false, it must leave the
+ * connection string as it is.
  */
 using System;
 using Jalvirio.Fdm.Common.DatabaseService;
@@ -21,6 +22,22 @@
     /// </summary>
     public class OracleDatabaseAdapterTests
     {
+        // EncodeDataSource packs host, port and SID into the builder's single DataSource value.
+        // The two sources differ in all three parts, so a test can tell which one a connection
+        // string holds.
+        private static readonly string FirstDataSource = OracleConnectionSetting.EncodeDataSource("db.example", 1522, "FDM");
+        private static readonly string SecondDataSource = OracleConnectionSetting.EncodeDataSource("localhost", 1530, "FDM2");
+
+        private static string BuildConnectionString(string dataSource, string userId)
+        {
+            return new OracleConnectionStringBuilder
+            {
+                DataSource = dataSource,
+                UserID = userId,
+                Password = "secret"
+            }.ConnectionString;
+        }
+
         [Fact]
         public void TheAdapterSelectedForAnOracleSetting_FailsAsAnUnreachableServerDoes()
         {
@@ -55,6 +72,20 @@
         }
 
         [Fact]
+        public void TheDecodeHelpers_TakeApartAnEncodedDataSource()
+        {
+            Assert.Equal("db.example", OracleConnectionSetting.DecodeHost(FirstDataSource));
+            Assert.Equal("1522", OracleConnectionSetting.DecodePort(FirstDataSource));
+            Assert.Equal("FDM", OracleConnectionSetting.DecodeSid(FirstDataSource));
+            Assert.Equal("localhost", OracleConnectionSetting.DecodeHost(SecondDataSource));
+            Assert.Equal("1530", OracleConnectionSetting.DecodePort(SecondDataSource));
+            Assert.Equal("FDM2", OracleConnectionSetting.DecodeSid(SecondDataSource));
+            // DecodeSid gives an empty string, not an exception, for text that is not an encoded
+            // data source.
+            Assert.Equal(string.Empty, OracleConnectionSetting.DecodeSid("not a data source"));
+        }
+
+        [Fact]
         public void EveryScriptTheSchemaUpdateRuns_IsEmbedded()
         {
             // Scripts are looked up by manifest resource name, so a script that is not embedded
@@ -75,20 +106,15 @@
         public void TheConfigurationControl_ShowsAndWritesBackHostPortSidAndUser()
         {
             var setting = new OracleConnectionSetting(null);
-            // EncodeDataSource packs host, port and SID into the builder's single DataSource
-            // value, and the Decode helpers below take it apart again.
-            setting.ConnectionString = new OracleConnectionStringBuilder
-            {
-                DataSource = OracleConnectionSetting.EncodeDataSource("db.example", 1522, "FDM"),
-                UserID = "fdm",
-                Password = "secret"
-            }.ConnectionString;
+            setting.ConnectionString = BuildConnectionString(FirstDataSource, "fdm");
 
-            // Opening the control loads the current connection string into it. Closing it with
-            // true writes the control's values back into the setting, so this round trip must keep
-            // every field.
+            // Opening the control loads the current connection string into it. The setting is then
+            // pointed elsewhere, so only the control can bring the first values back.
             var control = setting.OpenConfigurationControl(CheckConnectionBehavior.DefaultBehavior, DisplayOptions.DatabaseSection);
             Assert.IsType<OracleConfigurationUserControl>(control);
+            setting.ConnectionString = BuildConnectionString(SecondDataSource, "other");
+            // Closing with true must replace that string's host, port, SID and user with the
+            // control's.
             setting.CloseConfigurationControl(true);
 
             var builder = new OracleConnectionStringBuilder(setting.ConnectionString);
@@ -98,9 +124,22 @@
             Assert.Equal("1522", OracleConnectionSetting.DecodePort(builder.DataSource));
             Assert.Equal("FDM", OracleConnectionSetting.DecodeSid(builder.DataSource));
             Assert.Equal("fdm", builder.UserID);
-            // DecodeSid gives an empty string, not an exception, for text that is not an encoded
-            // data source.
-            Assert.Equal(string.Empty, OracleConnectionSetting.DecodeSid("not a data source"));
+        }
+
+        [Fact]
+        public void TheConfigurationControl_ClosedWithFalse_LeavesTheConnectionStringAlone()
+        {
+            var setting = new OracleConnectionSetting(null);
+            setting.ConnectionString = BuildConnectionString(FirstDataSource, "fdm");
+            setting.OpenConfigurationControl(CheckConnectionBehavior.DefaultBehavior, DisplayOptions.DatabaseSection);
+
+            // The control holds the first data source and the setting now the second, so an
+            // unwanted write-back would show as a changed connection string.
+            setting.ConnectionString = BuildConnectionString(SecondDataSource, "other");
+            var expected = setting.ConnectionString;
+            setting.CloseConfigurationControl(false);
+
+            Assert.Equal(expected, setting.ConnectionString);
         }
     }
 }
